The minimum and maximum Y values of a curve only follow points added through AddCurvePoint. Assigning another collection, or changing the exposed one directly, leaves the old range standing, so callers see bounds that do not fit the curve. A missing Y value in text data also resets the range halfway.

The bounds should always describe the points currently held, ignoring missing points and missing Y values. If a held value cannot be converted or compared, reading the bounds should fail rather than report a stale range. A point that AddCurvePoint rejects with an exception must not stay in the collection.

The class keeps two things that are supposed to agree: the collection of points and a pair of fields with the lowest and highest Y value. Only AddCurvePoint widens those fields, and only the constructor and Clear reset them. The CurvePoint property, however, has a public getter that hands out the live collection and a public setter that swaps it for another one. Neither touches the fields, so the two halves drift apart as soon as a caller uses the property for anything but reading.

A concrete case with the data type int: I add points with Y values 3 and 7, so the bounds are 3 and 7. Then I assign a collection whose points have 10 and 20. Under the present code MinimumCurveYValue still says 3 and MaximumCurveYValue still says 7, although neither value is on the curve any more. If I then add 15, it is compared with the old pair and the result is 3 and 15, a mixture of two curves. Removing the point with 7 directly from the collection has the same flavour: the maximum stays 7.

There is a second way to get a wrong range, and it needs nothing but AddCurvePoint. The fields use null to mean that no point has been added yet. For a string data type, Convert.ChangeType turns a null Y value into null rather than throwing. Take "b", then null, then "c". After "b" both bounds are "b". Comparing "b" with null gives a positive number, so the minimum becomes null. When "c" arrives, the null minimum looks like an empty curve and both bounds are seeded with "c". The "b" is forgotten although its point is still there.

The third weakness is the order of work in AddCurvePoint. The point goes into the collection first and the conversion comes after. With int and a Y value of "abc", Convert.ChangeType throws a FormatException, but the point is already stored. The caller is told the add failed and yet Count has grown by one. Once the bounds are worked out from the collection, such a leftover would do real harm, because every later read would trip over it. So this has to be settled together with the rest.

The obvious small repair is to recompute the two fields in the setter. That covers assignment, but not a caller who takes the collection from the getter and adds or removes points there, and it does not cover a caller who keeps a reference to the collection it assigned. A derived collection that notifies the class about changes would cover the getter, but an assigned plain Collection sends no notifications. Wrapping it would mean that the getter returns a different object from the one that was set. I do not want to trade one surprise for another.

So I drop the stored pair and derive both bounds from the points when they are asked for. There is then a single source of truth, and no path through the property can leave it stale. FindCurveYBound walks the converted Y values and keeps either the lowest or the highest, and both properties call it with a flag. Their names and their object type stay as they are, so callers compile as before.

The price is that each read now costs a pass over the points with one conversion per point, where it used to return a field. In exchange AddCurvePoint no longer does bounds work on every call beyond one comparison. For a curve that is filled and then asked for its range this is a fair deal. If the channel code reads a bound inside its loop over the points, that loop becomes quadratic, and it would be better to read the bound once before it. That is still to be checked, though I think it is unlikely.

The results for curves built normally must not move. The walk visits the points in collection order, seeds the bound with the first value and replaces it only on a strict comparison, with the current bound on the left side of CompareTo, exactly as the incremental code does. For 3, 7 and 5 it therefore still gives 3 and 7, and an equal value changes nothing. Even a floating point NaN, which sorts below every number in CompareTo, ends up as the minimum in both versions.

Missing data needs a clear rule now that null no longer doubles as a marker inside the walk. GetCurveYValues skips a null entry and a point whose ValueY is null, so neither can seed or reset anything. The string example then yields "b" and "c". If the collection holds only missing values, or is empty, both bounds are null, which is also what a fresh instance reports. The setter accepts null today and a bounds read afterwards does not fail, so the loop condition also treats a missing collection as one without points.

Values that are present but unusable are a different matter. Someone can still put a point with "abc" into an int curve directly through the collection. I could catch the conversion error and leave that point out, but then the range would quietly disagree with the curve, which is the very complaint I am addressing. Letting Convert.ChangeType throw from the property is less comfortable, but it is honest. AddCurvePoint can run into the same error if the first usable value it looks at is such a point. That only concerns callers who bypass AddCurvePoint.

AddCurvePoint itself should keep failing at the moment it fails today. Conversion errors are easy, since the call stays and simply comes before the point is stored. Comparison errors need a little care: at present a second value that does not implement IComparable raises an InvalidCastException, and values of unrelated types under an object data type fail inside CompareTo. If I left all comparing to the properties, those errors would surface much later, far from the bad point. So I compare the new value with the first Y value already held and ignore the result. A lone value without an order is still accepted, as it is now.

That check normally stops at the first point, because FirstOrDefault ends the lazy walk once it has a value, so filling a curve does not turn into repeated full scans. It needs System.Linq, and the iterator's return type needs System.Collections.Generic. Only after both the conversion and the comparison succeed does the point go into the collection. A caller who catches the exception and carries on therefore finds the curve as it was before the failed call, which is a deliberate difference.

The known callers sit comfortably with this. The controller adapters create a CurvePoints with the mapped data type and feed it through AddCurvePoint, and an existing test for int expects -2 and 7, then after Clear and a Y value given as the string "2" expects a minimum of 2 and a maximum of 4. All of that follows from the walk. Clear has nothing left to reset, since emptying the collection makes both bounds null by itself, and the constructor only has to remember the type and create an empty collection.

New tests should pin down the paths that are wrong today: bounds after assigning a collection with 10 and 20, after adding to and removing from the exposed collection, and after assigning null. A string curve with "b", null and "c" should report "b" and "c". An int curve given "abc" should throw a FormatException and keep its earlier Count and bounds. One more test should insert "abc" directly and expect the read of a bound to throw, so that nobody later softens that into a silent gap.

@@ -1,11 +1,14 @@
 namespace Lanrovel.Engineering.DataLogger.Contracts.Model.DomainModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
+    using System.Linq;
 
     /// <summary>
-    /// CurvePoints class.
+    /// CurvePoints class. Holds the points of a curve and reports the range of their Y values,
+    /// which is always worked out from the points held at the time of asking.
     /// </summary>
     public class CurvePoints
     {
@@ -15,22 +18,13 @@
         private Collection<CurvePoint> curvePoints;
 
         /// <summary>
-        /// Gets Maximum Value.
-        /// </summary>
-        private object maxCurveYValue;
-
-        /// <summary>
-        /// Gets Minimum Value.
-        /// </summary>
-        private object minCurveYValue;
-
-        /// <summary>
-        /// Instance of variable data type.
+        /// Variable data type. Y values are converted to it before they are compared.
         /// </summary>
         private Type variableDataType;
 
         /// <summary>
-        /// Gets or sets the collection of curve points.
+        /// Gets or sets the collection of curve points. The minimum and maximum follow it, whether
+        /// it is assigned as a whole or changed in place.
         /// </summary>
         public Collection<CurvePoint> CurvePoint { get { return this.curvePoints; } set { this.curvePoints = value; } }
 
@@ -40,12 +34,8 @@
         /// <param name="varDataType">data type of varaible.</param>
         public CurvePoints(Type varDataType)
         {
-            // The min and max start as null, which marks that no point has been added yet. The
-            // first AddCurvePoint then seeds both from the same value.
             this.variableDataType = varDataType;
             this.curvePoints = new Collection<CurvePoint>();
-            this.maxCurveYValue = null;
-            this.minCurveYValue = null;
         }
 
         /// <summary>
@@ -77,12 +67,12 @@
         /// <summary>
         /// Gets value of MinimumCurveYValue.
         /// </summary>
-        public object MinimumCurveYValue { get { return this.minCurveYValue; } }
+        public object MinimumCurveYValue { get { return this.FindCurveYBound(false); } }
 
         /// <summary>
         /// Gets value of MaximumCurveYValue.
         /// </summary>
-        public object MaximumCurveYValue { get { return this.maxCurveYValue; } }
+        public object MaximumCurveYValue { get { return this.FindCurveYBound(true); } }
 
         /// <summary>
         /// Adds a new curve point to collection.
@@ -90,34 +80,19 @@
         /// <param name="curvePoint">Curve point.</param>
         public void AddCurvePoint(CurvePoint curvePoint)
         {
+            // Convert.ChangeType with the invariant culture throws when ValueY cannot be converted
+            // to the data type, for example a null Y when the type is a value type. The point is
+            // stored last, so a rejected point leaves the collection as it was.
+            object curveYValue = Convert.ChangeType(curvePoint.ValueY, this.variableDataType, CultureInfo.InvariantCulture);
+            object heldYValue = this.GetCurveYValues().FirstOrDefault();
+            if (curveYValue != null && heldYValue != null)
+            {
+                // The result is not needed. A value that cannot be compared with the points
+                // already held has to throw here and not later, when the bounds are read.
+                ((IComparable)heldYValue).CompareTo((IComparable)curveYValue);
+            }
+
             this.curvePoints.Add(curvePoint);
-            // Convert.ChangeType with the invariant culture throws when ValueY cannot be converted
-            // to the data type, for example a null Y when the type is a value type. The point has
-            // already been added by then, so the list keeps it even though the min and max were
-            // not updated.
-            object curveYValue = Convert.ChangeType(curvePoint.ValueY, this.variableDataType, CultureInfo.InvariantCulture);
-            if (this.maxCurveYValue == null || this.minCurveYValue == null)
-            {
-                this.maxCurveYValue = curveYValue;
-                this.minCurveYValue = curveYValue;
-            }
-            else
-            {
-                // The converted value must implement IComparable. The numeric types and string do;
-                // any other type throws InvalidCastException here.
-                IComparable comparableValue = (IComparable)curveYValue;
-                // Only strict comparisons are used. An equal value changes neither bound. For
-                // example, adding 3, 7 and then 5 gives a minimum of 3 and a maximum of 7.
-                if (((IComparable)this.maxCurveYValue).CompareTo(comparableValue) < 0)
-                {
-                    this.maxCurveYValue = curveYValue;
-                }
-
-                if (((IComparable)this.minCurveYValue).CompareTo(comparableValue) > 0)
-                {
-                    this.minCurveYValue = curveYValue;
-                }
-            }
         }
 
         /// <summary>
@@ -125,11 +100,46 @@
         /// </summary>
         public void Clear()
         {
-            // The points are removed and MinimumCurveYValue and MaximumCurveYValue are reset, so
-            // the next point seeds both again.
+            // Without points MinimumCurveYValue and MaximumCurveYValue are null again.
             this.curvePoints.Clear();
-            this.maxCurveYValue = null;
-            this.minCurveYValue = null;
+        }
+
+        /// <summary>
+        /// Finds the lowest or the highest Y value among the points held now.
+        /// </summary>
+        /// <param name="highest">True for the highest value, false for the lowest.</param>
+        /// <returns>Converted Y value, or null when no point has one.</returns>
+        private object FindCurveYBound(bool highest)
+        {
+            object bound = null;
+            foreach (object curveYValue in this.GetCurveYValues())
+            {
+                // Only strict comparisons are used. An equal value does not change the bound. For
+                // example, 3, 7 and then 5 give a minimum of 3 and a maximum of 7.
+                int order = bound == null ? 0 : ((IComparable)bound).CompareTo((IComparable)curveYValue);
+                if (bound == null || (highest ? order < 0 : order > 0))
+                {
+                    bound = curveYValue;
+                }
+            }
+
+            return bound;
+        }
+
+        /// <summary>
+        /// Converts the Y values of the points held now, leaving out missing points and values.
+        /// </summary>
+        /// <returns>Y values in the variable data type, in the order of the points.</returns>
+        private IEnumerable<object> GetCurveYValues()
+        {
+            for (int index = 0; this.curvePoints != null && index < this.curvePoints.Count; index++)
+            {
+                CurvePoint curvePoint = this.curvePoints[index];
+                if (curvePoint != null && curvePoint.ValueY != null)
+                {
+                    yield return Convert.ChangeType(curvePoint.ValueY, this.variableDataType, CultureInfo.InvariantCulture);
+                }
+            }
         }
     }
 }
